When a category already has saved progress, its stored results replace the defaults from the categories data wholesale. A result key added to a category after a player's progress was saved never gets an entry. Neither does a field added to the default entry later. Code that looks such a key up gets nothing back and fails when it reads the counts. Existing players should instead gain fresh default entries and fields for whatever is new, while their stored counts, level and status stay as they are.

The constructor reads the category's record from the categories data and then looks for a saved state under the "CoreData_" key. If it finds one, it takes `saved["results"]` as the result dictionary, reads the level and status, and returns. The comment there admits the consequence: result keys added to the categories data after the save are not merged in. Only a category that was never saved gets one fresh entry per listed key, each with `attempted`, `solved`, `levelAttempts` and `levelCorrects` at 0 and `hasMastered` false.

This is a gap in the class's own job, which is to represent a category's progress against the category's definition. Callers index the dictionary by result key and cast the entry to a Hashtable, much as the tracing game's manager reads `getResultDict()["Results"]`. A key that is missing from an old save gives null, and the first field access throws. The same applies one level down. An entry saved before a field such as `hasMastered` existed lacks that field. Any caller that unboxes it gets null where it expects a number or a bool.

The fix I want is to keep the saved path and, after loading, fill in whatever the definition promises but the save lacks. For each key in `categoryData["results"]` that the loaded dictionary does not contain, I add a fresh entry. For each key it does contain whose value is a Hashtable, I add any default field that entry is missing. I never overwrite a field that is present, and I leave keys that the categories data no longer lists alone. Dropping those would silently destroy progress, and callers may still read them.

To keep the defaults in one place, I move the construction of a fresh entry into a private helper, `NewResultEntry`. I name it in the same style as the private `PrefsKey`. The never-saved loop then adds `NewResultEntry()` per key instead of building the table inline. The merge step, `AddMissingResults`, uses the same helper both for whole entries and as the source of default fields. A field is then defined once, and a future addition reaches new players and old saves alike. Sharing one defaults table across the field copies is safe, because the values are boxed ints and a bool, and callers replace those values rather than mutate them.

I consider merging into the stored JSON at save time instead, or making callers tolerate missing keys. Both are worse. The first leaves the in-memory dictionary incomplete for the whole session before the first save. The second spreads the knowledge of defaults across every game's data manager. Doing it at load time means every caller sees a complete dictionary from the start.

Nothing is written to PlayerPrefs by the merge. That fits the existing contract that setters change memory only and nothing persists until `saveManager`. The added entries reach storage with the next save, because `saveManager` serialises the live dictionary. One difference from the fresh path concerns duplicate keys. In the loaded path I test `ContainsKey` before adding, so a repeated key in the categories data is simply skipped there. The fresh path still uses `Hashtable.Add` and still throws on a repeat, as its comment says, and that comment stays true.

The comments need mending. The header says the constructor reads only totalLevels from the categories data even with a save. It now also reads the result keys. The comment on the saved branch says new keys are not merged in, which becomes false. The class summary gains a sentence saying a saved category picks up defaults for keys and fields added since it was saved. If `saved["results"]` is itself missing, the dictionary is null today, and `AddMissingResults` would then throw on it in the constructor. Callers already fail on that, and guarding it is a separate matter.

For an example, take a category whose categories data lists "Results" and "Bonus", and a save whose results hold only "Results" with attempted 4, solved 3, levelAttempts 2, levelCorrects 1 and no `hasMastered`. Under the present lines, `getResultDict()["Bonus"]` is null, and the "Results" entry has no `hasMastered`. Under the new lines, "Bonus" is an entry with four zeros and `hasMastered` false. "Results" keeps 4, 3, 2 and 1 and gains `hasMastered` false. The level and status read from the save are unchanged. For a category with no save, both versions produce the same dictionary, level 1 and status 0.

A test should seed PlayerPrefs with such a partial save and construct the manager. It should then check that the new key exists with default values, that stored counts are untouched, and that an unlisted stored key survives. It should also confirm that PlayerPrefs still holds the old string until `saveManager` runs, and holds the merged entries afterwards.

@@ -1,6 +1,6 @@
 /*
- * The constructor reads totalLevels from the default categories data even when a save exists, so
- * the category id must be present there. The setters change memory only. Nothing reaches
+ * The constructor reads totalLevels and the result keys from the default categories data even when
+ * a save exists, so the category id must be present there. The setters change memory only. Nothing reaches
  * PlayerPrefs until saveManager writes the results, level and status together. The tracing game's
  * data manager edits the dictionary returned by getResultDict in place and then calls saveManager.
  */
@@ -11,7 +11,9 @@
 /// A category's progress: its result dictionary (per result key: attempted, solved, levelAttempts,
 /// levelCorrects, hasMastered), current level and status (1 once finished), kept in PlayerPrefs
 /// under "CoreData_" and the category id. A category never saved starts from the default categories
-/// data: zero results, level 1, status 0.
+/// data: zero results, level 1, status 0. A saved category gains default entries for result keys,
+/// and default fields in its entries, added to the categories data since it was saved; stored
+/// values are never overwritten.
 /// </summary>
 public class CoreDataManager
 {
@@ -28,25 +30,21 @@
 		totalLevels = AGGameState.GetAsInt(categoryData["totalLevels"]);
 
 		Hashtable saved = PlayerPrefs.GetString(PrefsKey()).hashtableFromJson();
-		// A saved state replaces the defaults entirely, so result keys added to the categories
-		// data after the save are not merged in.
+		// A saved state keeps its own results, level and status; result keys and entry fields
+		// added to the categories data after the save are merged in with default values. The
+		// merged entries reach PlayerPrefs with the next saveManager.
 		if (saved != null) {
 			resultDict = (Hashtable)saved["results"];
 			currentLevel = AGGameState.GetAsInt(saved["currentLevel"]);
 			categoryStatus = AGGameState.GetAsInt(saved["categoryStatus"]);
+			AddMissingResults((ArrayList)categoryData["results"]);
 			return;
 		}
 		resultDict = new Hashtable();
 		// One entry is made per result key in the category data; a repeated key there would make
 		// Hashtable.Add throw.
 		foreach (string key in (ArrayList)categoryData["results"]) {
-			Hashtable result = new Hashtable();
-			result.Add("attempted", 0);
-			result.Add("solved", 0);
-			result.Add("levelAttempts", 0);
-			result.Add("levelCorrects", 0);
-			result.Add("hasMastered", false);
-			resultDict.Add(key, result);
+			resultDict.Add(key, NewResultEntry());
 		}
 		currentLevel = 1;
 		categoryStatus = 0;
@@ -55,6 +53,41 @@
 	private string PrefsKey()
 	{
 		return "CoreData_" + categoryId;
+	}
+
+	// A fresh entry with zero counts and no mastery, as a category that was never played has.
+	private Hashtable NewResultEntry()
+	{
+		Hashtable result = new Hashtable();
+		result.Add("attempted", 0);
+		result.Add("solved", 0);
+		result.Add("levelAttempts", 0);
+		result.Add("levelCorrects", 0);
+		result.Add("hasMastered", false);
+		return result;
+	}
+
+	// Gives a loaded result dictionary an entry for every result key of the categories data and,
+	// in each stored entry, every field of a fresh entry. Stored values are left untouched, a
+	// repeated key is skipped, and keys the categories data no longer lists are kept.
+	private void AddMissingResults(ArrayList _resultKeys)
+	{
+		Hashtable defaults = NewResultEntry();
+		foreach (string key in _resultKeys) {
+			if (!resultDict.ContainsKey(key)) {
+				resultDict.Add(key, NewResultEntry());
+				continue;
+			}
+			Hashtable result = resultDict[key] as Hashtable;
+			if (result == null) {
+				continue;
+			}
+			foreach (DictionaryEntry field in defaults) {
+				if (!result.ContainsKey(field.Key)) {
+					result.Add(field.Key, field.Value);
+				}
+			}
+		}
 	}
 
 	public Hashtable getResultDict() { return resultDict; }
